The popup and counter code in AttackCounter is harder to follow than what it does. Showing the popup buries its positioning three levels deep and looks up the wizard's skeleton component twice. The popup's height and its display time are bare numbers in the middle of the logic, and the hide coroutine waits an extra frame for nothing. The counter update spells out the same show-or-hide call for each text and image. Please tidy this so each step reads plainly and the popup's tuning values are easy to find. What players see and what callers can use must stay the same.

displayText does three jobs in one nested block. It activates AlreadySelectedTextObj, works out where to put it from the wizard's ImpactChestFx bone, and starts the slide animation together with the coroutine that hides it. All of this sits inside a null check on the popup object, and the positioning sits inside a second check for a SkeletonAnimator. To learn that a missing skeleton skips only the placement and not the animation, a reader has to match closing braces.

The skeleton check also causes the one real duplication there. wizard.GetComponent is called once to compare with null and again on the next line to reach the skeleton. Nothing between the two calls can change the answer, so one lookup held in a local says the same thing. The cost is small, but the repeated expression makes the two lines look as if they might refer to different things.

I split placement into its own private method, placeTextAboveChest, and turn both checks into early returns. displayText then reads as activate, place, animate, schedule the hide. The early return inside the helper leaves only the helper, so a wizard without a SkeletonAnimator still gets the popup shown and animated at its previous position. That is the subtle point of the present code. Flattening everything into a single method with early returns would break it, because the second return would skip the animation and the hide as well. This is why I want a separate method and not just inverted conditions.

Order matters a little too. Today the popup is activated before the wizard is touched, and I keep that. If someone passes a null wizard, the failure still comes at the GetComponent call, after activation, exactly as now. I don't add a guard for that case, since it would change behaviour in a cleanup. The pos parameter is not read in the method body, but it belongs to a public signature, so it stays as it is.

Take a wizard at (3, -1, 0) with no rotation and unit scale, whose bone reports WorldX 0.2 and WorldY 1.5. The present lines transform that to (3.2, 0.5) and place the popup at (3.2, 1.25, 0). The new lines do the same transform and add the same 0.75, so the popup again lands at (3.2, 1.25, 0). If the wizard stands at z 5, the popup's z is still 0 in both, because that coordinate is written as a literal and not taken from the transformed point.

The two numbers, 0.75 for the height and 1 for the delay, become private constants at the top of the class. I considered making them serialized fields so they could be tuned in the inspector. That would add new settings to the component and let a scene override them, which goes further than this cleanup should. The bone and trigger names remain inline, since each string already says what it is, whereas a bare 1 passed to disableText does not.

In changeCounterValue, four lines repeat the pattern of taking a UI element's gameObject and setting it active from a bool. A small helper, setPartActive, takes a Component, which covers both the Text fields and the Image. The counter object itself is a GameObject and keeps its direct SetActive call. Looping over arrays of parts and flags would be shorter to extend, but it would allocate on every call and separate each element from the bool that controls it. Four named calls keep that pairing in view.

The sequence in changeCounterValue stays the same: counter object, number, counter text, infinity image, target text, attack text, then the isOnlyOne flag. For a call with value 3, the counter text on and the infinity image off, both forms write "3", show the text and hide the image. With the text bool false, the number is still written before the text is hidden. An unassigned element still fails when its gameObject is read, since the helper adds no null check that would hide a broken scene setup.

disableText ends with a yield return null after the popup has been deactivated. Nothing follows that yield, so it only keeps the coroutine alive for one more frame, and I drop it. The visible moment of hiding doesn't move. Two displayText calls in quick succession still start two independent timers, so a second call at 0.6 seconds is hidden by the first timer at about 1 second. That may deserve its own look, but changing it would alter what players see, so I leave it alone.

For callers, GameUI toggles attackCounterObj directly and passes counterAnimator to TriggerAnimation, and neither the field nor the method changes. The new methods and constants are private. A play-mode test would be worth having for three things: the popup position from a known bone, the popup still being shown and animated when the wizard has no SkeletonAnimator, and each bool in changeCounterValue controlling only its own element. The last one guards against the likeliest slip here, which is pairing a part with the wrong flag.

@@ -12,6 +12,9 @@
 public class AttackCounter : MonoBehaviour
 {
 
+
+    private const float TextHeightAboveChest = 0.75f;
+    private const float TextDisplaySeconds = 1f;
 
     public GameObject attackCounterObj;
 
@@ -39,33 +42,42 @@
         attackCounterObj.SetActive(attackCounterObjBool);
         attackCounterText.text = val.ToString();
 
-        attackCounterText.gameObject.SetActive(attackCounterTextBool);
-        attackCounterInfinityImage.gameObject.SetActive(attackCounterInfinityImageBool);
-        selectTargetText.gameObject.SetActive(selectTargetTextBool);
-        attackText.gameObject.SetActive(attackTextBool);
+        setPartActive(attackCounterText, attackCounterTextBool);
+        setPartActive(attackCounterInfinityImage, attackCounterInfinityImageBool);
+        setPartActive(selectTargetText, selectTargetTextBool);
+        setPartActive(attackText, attackTextBool);
         isOnlyOne = isOnlyOneBool;
 
     }
 
     public void displayText(Vector2 pos, WizardController wizard)
     {
-        if (AlreadySelectedTextObj != null)
+        if (AlreadySelectedTextObj == null)
         {
-            AlreadySelectedTextObj.SetActive(true);
-            // Without a SkeletonAnimator, the popup keeps its previous position but is still shown
-            // and animated.
-            if (wizard.GetComponent<SkeletonAnimator>() != null)
-            {
-                var spawnPosBone = wizard.GetComponent<SkeletonAnimator>().skeleton.FindBone("ImpactChestFx");
-                var spawnWorldPos = wizard.transform.TransformPoint(new Vector3(spawnPosBone.WorldX, spawnPosBone.WorldY));
-                // Places the text 0.75 world units above the bone, at z 0.
-                Vector3 text_Pos = new Vector3(spawnWorldPos.x, spawnWorldPos.y + 0.75f, 0);
+            return;
+        }
 
-                AlreadySelectedTextObj.transform.position = text_Pos;
-            }
-            TriggerAnimation("SlideUpwards", textAnimator);
-            StartCoroutine(disableText(1));
+        AlreadySelectedTextObj.SetActive(true);
+        placeTextAboveChest(wizard);
+        TriggerAnimation("SlideUpwards", textAnimator);
+        StartCoroutine(disableText(TextDisplaySeconds));
+    }
+
+    /// <summary>
+    /// Moves the popup above the wizard's chest bone, at z 0. Without a SkeletonAnimator, the
+    /// popup keeps its previous position.
+    /// </summary>
+    private void placeTextAboveChest(WizardController wizard)
+    {
+        var skeletonAnimator = wizard.GetComponent<SkeletonAnimator>();
+        if (skeletonAnimator == null)
+        {
+            return;
         }
+
+        var chestBone = skeletonAnimator.skeleton.FindBone("ImpactChestFx");
+        var chestWorldPos = wizard.transform.TransformPoint(new Vector3(chestBone.WorldX, chestBone.WorldY));
+        AlreadySelectedTextObj.transform.position = new Vector3(chestWorldPos.x, chestWorldPos.y + TextHeightAboveChest, 0);
     }
 
     /// <summary>
@@ -75,7 +87,6 @@
     {
         yield return new WaitForSeconds(time);
         AlreadySelectedTextObj.SetActive(false);
-        yield return null;
     }
     /// <summary>
     /// If the animator is null, the trigger is skipped without error.
@@ -88,4 +99,12 @@
         }
 
     }
+
+    /// <summary>
+    /// Shows or hides the whole object that a counter text or image sits on.
+    /// </summary>
+    private void setPartActive(Component part, bool active)
+    {
+        part.gameObject.SetActive(active);
+    }
 }
